An index file row caches its IndexSystem and Storage the first time they are requested, but it never notices when IndexId or StorageId is later assigned a different value. After a file is pointed at another storage or index, Storage(...) and IndexSystem(...) keep returning the old entity, so the code works against the wrong storage or index. Reassigning an id should make the next call load the entity for the new id. Reassigning the same id should keep the cached instance, and nothing else about these calls should change.

The class keeps two private cache fields, indexSystem and storage. IndexSystem(...) fills the first from indexBiz using IndexId, and both Storage overloads fill the second from storageBiz using StorageId. After that, each method returns whatever the field holds. IndexId and StorageId are plain auto-properties with public setters. Neither the properties nor the methods link a cached entity to the id it was loaded for.

That gap causes the bug. Suppose an entity starts with StorageId 3 and Storage(storageBiz) is called. The field then holds storage 3. If code moves the file and sets StorageId to 7, the next Storage(storageBiz) call sees a non-null field and returns storage 3 again. The entity now reports one storage id and hands out a different storage. IndexId and IndexSystem(...) fail the same way. Any code that resolves paths or reads bytes through the returned storage then acts on the wrong place. The caching itself is fine, because these lookups are likely repeated per row. What is wrong is that the cache outlives the key it depends on.

I see two ways to fix it. The first keeps the auto-properties and stores the id used at load time beside each cache field. Each method would then compare that id against the current one before returning. The second turns IndexId and StorageId into properties with backing fields and drops the matching cache when the setter receives a different value. I prefer the second. The three loading methods stay exactly as they are, and the rule sits in one place per id rather than being repeated in both Storage overloads.

There is also a detail in how the loaders are called. They pass the cache field itself as the first argument to Get, as in storageBiz.Get<StorageEntity>(storage, StorageId). Today that argument is always null when Get runs, because the call only happens while the field is null. With the compare-at-load approach I would have to remember to clear the field before calling Get, or the stale entity would be passed in. I do not know how Get treats a non-null first argument, but it probably treats it as an existing instance. Clearing in the setter keeps the invariant that Get only ever receives null.

The setter clears the cache only when the value actually changes. Data mapping code and object initializers probably assign the same id again. If a repeated assignment threw away a loaded entity, every re-hydration would cost an extra round trip for no reason. With the new lines, setting StorageId from 3 to 3 keeps storage 3 cached. Setting it from 3 to 7 sets the storage field to null, so the next call of either overload loads storage 7. IndexId behaves the same way with indexSystem.

The constructor assigns IndexId and StorageId through the properties. At that point both caches are already null, so clearing them changes nothing, and the protected parameterless constructor is untouched. The public signatures of IndexId and StorageId stay the same, long and int with public get and set. Subclasses such as IndexFileEntity, IndexFileDetailsEntity and IndexFilePrintEntity, and the collection typed over AIndexFileEntity, probably set these through initializers or the base constructor, and they compile unchanged. The backing fields use the underscore style already used by _childPath, so the naming stays consistent inside the class.

I am deliberately not changing the behaviour the comments describe for IndexSystem(...), where a later call with a different user or application code still gets the first result. I am also leaving alone the shared cache between the two Storage overloads, where whichever runs first decides the instance. Those are separate choices about what the cache is keyed on. The fix here is only that the cache must not outlive its id. The doc comments do need updating, though. The class summary says the entities are cached on the instance without qualification. The IndexSystem summary says the first call's result is cached, which implies it is kept forever. Both become false, so I rewrite them to say the cache lasts until the relevant id is given a different value. I also add a sentence to the Storage summary saying a new StorageId empties the shared field for both overloads.

A few edge cases need checking. If Get returns null, the field stays null and the next call tries again, both before and after this fix. Changing StorageId does not touch indexSystem, and changing IndexId does not touch storage, because the two are independent. ChildPath and the rest of the properties are not involved. Thread safety is no different from today. The class was never synchronised, and a setter racing with a loader could already produce odd results.

A test should use a fake IStorageBiz that records the ids it is asked for. It should call Storage(biz) with StorageId 3, set StorageId to 7, and call Storage(biz) again. The fake should then have seen 3 and then 7, and the second result should be the entity for 7. A second case sets StorageId to 3 again after loading and checks that the fake is called only once. The same pair of cases should run against IndexSystem(...) with a fake IIndexBiz and IndexId. One more case should check that changing StorageId leaves a loaded IndexSystem in place.

@@ -10,17 +10,45 @@
 {
     /// <summary>
     /// Base for a file row of an index. IndexSystem and Storage are loaded on first call and cached
-    /// on this instance.
+    /// on this instance until IndexId or StorageId is given a different value.
     /// </summary>
     public abstract class AIndexFileEntity
     {
         private string _childPath;
+        private long _indexId;
+        private int _storageId;
         private IndexSystemEntity indexSystem;
         private StorageEntity storage;
 
         public long Id { get; set; }
-        public long IndexId { get; set; }
-        public int StorageId { get; set; }
+        /// <summary>
+        /// Assigning a different value drops a cached IndexSystem, so the next call loads the
+        /// index for the new id. Assigning the same value keeps the cached instance.
+        /// </summary>
+        public long IndexId
+        {
+            get { return _indexId; }
+            set
+            {
+                if (_indexId != value)
+                    indexSystem = null;
+                _indexId = value;
+            }
+        }
+        /// <summary>
+        /// Assigning a different value drops a cached Storage, so the next call loads the
+        /// storage for the new id. Assigning the same value keeps the cached instance.
+        /// </summary>
+        public int StorageId
+        {
+            get { return _storageId; }
+            set
+            {
+                if (_storageId != value)
+                    storage = null;
+                _storageId = value;
+            }
+        }
         public string ChildPath
         {
             // The getter decrypts on every read, using the key in AppSettings "CriptografyKey".
@@ -65,8 +93,8 @@
         }
 
         /// <summary>
-        /// The first call's result is cached. Later calls return that instance whatever user or
-        /// code they pass.
+        /// The first call's result is cached until IndexId is given a different value. Until then
+        /// later calls return that instance whatever user or code they pass.
         /// </summary>
         public IndexSystemEntity IndexSystem(int applicationId, string applicationCode, UserLoggedEntity currentUser, IIndexBiz indexBiz)
         {
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Both Storage overloads share one cache field, so whichever runs first decides the
-        /// instance both return.
+        /// instance both return. A different StorageId value empties that field, so the next
+        /// call of either overload loads the storage for the new id.
         /// </summary>
         public StorageEntity Storage(Connection.IFenbetoConnection connection, IStorageBiz storageBiz)
         {
